In remote builds, the generated factory methods declare out and ref parameters, but whatever the called object assigns to them never reaches the code that called the factory. Out parameters come back as a blank default and ref parameters come back unchanged, while local builds return the real values. Remote builds also write null as the starting value of out parameters of types such as bool, byte or DateTime, which does not compile. Make remote factory methods hand results back as local ones do, and accept those types. Generated code for objects with only input parameters should stay as it is.

The factory source this builder writes has two shapes of call. A local build writes a direct call, new objName(context).execute(...), with each parameter's out or ref modifier in place, so the language itself carries results back. A remote build writes ClassLoader.Execute with the parameters packed into an array initialiser. The two are meant to be interchangeable for the calling code, but they are not when a parameter returns something.

The cause is in the text written for the remote call. The array is created inline as the last argument, new object[] {a,b }, and nothing keeps a reference to it. Building that array copies the current values of a and b. If the called execute method assigns its own out or ref parameters, the best that can happen is that the new values land in the array, and the array is discarded as soon as the statement ends. The factory method's own parameters are never assigned after the call.

Take an object named pcount in namespace App, with an input parameter id of type int and an out parameter total of type int. Today the remote body assigns total = 0; and later writes ClassLoader.Execute("pcount", "App.pcount", new Object[] {context}, "execute", new object[] {id,total });. The caller always sees total as 0. With a ref parameter there is no default assignment, so the caller gets back exactly the value it passed in. Neither case gives an error, which makes it easy to mistake for a fault in the called object.

The remedy is to give the array a name in the generated method and read it afterwards. For pcount the new text is object[] callArgs = new object[] {id,total };, then the same Execute call with callArgs as its last argument, then total = (int)callArgs[1];. The index is the parameter's position in the recorded list, so inputs in front of it are counted but not copied back. The cast uses the type text recorded for the parameter, the same type the value has when it goes into the array.

This depends on ClassLoader.Execute handing the array it receives on to the reflective invoke. Reflection writes by-reference results into the argument array it is given, so if the array is passed straight through, which is probably so, the values are there to read. That still has to be checked. If it turns out to make a copy, the assignments are harmless, because the array still holds the values that were put in, correctly boxed, and the caller is where it is today.

I considered having the remote branch call the class directly, as the local branch does. That would give up the reason for the remote shape: the generated text names the called class only in strings, so compiling the factory does not need that class. Loading by name has to stay, and with it the array. Copying back is the smallest change that keeps the scheme.

The second problem is in defaultValue, which supplies the literal assigned to an out parameter before it is read into the array. It knows short, int, long, double, decimal and string, and everything else gets null. For an out parameter named found of type bool the remote body today contains found = null;, and the whole factory source fails to compile. After the change it contains found = false;. This belongs to the same job, since an out parameter whose method cannot be compiled cannot return a result either.

I am adding the remaining built-in numeric types with 0, bool with false, char with its zero character, and DateTime with DateTime.MinValue. Any other type name still gets null, which is right for classes. A value type outside the list would still fail to compile, but the builder has only a type name to go on, so it cannot tell a struct from a class, and guessing would break the class case. Listing the known types fits the switch that is already there.

The new local variable shares a scope with the factory method's parameters, whose names come from the object's definition. A parameter that happens to be called callArgs would make the generated method invalid. So the name is chosen per method: it starts as callArgs and gains an underscore for as long as some parameter already uses it. With one parameter called callArgs, the array becomes callArgs_. A fixed but stranger name would only make the clash rarer, and the loop is short.

Objects whose parameters are all inputs gain nothing from a named array, so for them I keep the present one-statement form. An object with inputs a and b still gets new object[] {a,b }, with the same spacing. An object with no parameters, or with a null list, still gets an empty initialiser. That keeps the generated files steady for the cases that already work, and the longer form appears only where there is something to bring back.

Both branches currently spell out the same loop over the parameters, differing only in whether parm.IO goes in front of the name. The remote side would now need it twice, once for each form, so I am moving it into one private method with a flag for the modifiers. The local text has to come out unchanged, including the lone space written before an input parameter whose IO is empty.

The question of which parameters return something should have one answer. ObjectParm gets IsOut and IsByRef, and ObjectCalledInfo gets HasByRefParms, which is false when there is no list. The check for default assignments uses IsOut in place of comparing the string. These are additions to public classes and the existing members keep their names and behaviour. The builder is constructed elsewhere with the vars, the build type and the generator number, and that constructor is not touched.

Calling code will notice one difference in behaviour: after a remote call, its out and ref variables now hold what the called object left in them. If Execute throws, the copies are not reached, so a ref argument keeps its earlier value. The cast could fail if the class's real parameter type differs from the recorded one, but the same mismatch would stop a local build from compiling, so I do not want to soften it.

Tests should pin the generated text for remote builds: the pcount case with its copy from index 1, a ref parameter in first position, and an input-only object that matches today's output exactly. A parameter named callArgs should produce callArgs_, and out parameters of type bool and DateTime should get false and DateTime.MinValue. A local object with mixed modifiers should give the same argument list as now. One end-to-end remote call that checks a returned value is worth having too, since only that settles how ClassLoader.Execute treats the array.

@@ -6,6 +6,9 @@
  * CSharpObjectBuildDescription.endStateLoad and read by both file generators, so descriptions must
  * be loaded before Make runs. buildCallFactory adds its own output to sourcesToInclude, so it must
  * run before buildRSP for the factory source to reach the response file.
+ * In REMOTE builds the factory methods run the called object through ClassLoader.Execute and then
+ * copy its out and ref values from the argument array back into their own parameters, so callers
+ * get the same results as from the direct call written for local builds.
  */
 using System;
 using System.IO;
@@ -211,7 +214,7 @@
 					// its type's default literal.
 					foreach ( ObjectParm parm in parms )
 					{
-						if ( parm.IO == "out" )
+						if ( parm.IsOut )
 						{
 							sw.WriteLine ( "      " + parm.Name + " = " + defaultValue( parm.Type ) + ";" );
 						}
@@ -224,20 +227,7 @@
 
 				if ( objInfo.ActionOnCall == FactoryAction.CompileAndExecute )
 				{
-					// The built class is loaded as appNameSpace.objName, constructed with context,
-					// and its execute method is given the parameters in order; parameters a and b
-					// produce new object[] {a,b }.
-					sw.Write("      ClassLoader.Execute(\"" + objName + "\", \"" + appNameSpace + "." + objName + "\", new Object[] {context}, \"execute\", new object[] {");
-					if ( parms != null)
-					{
-						for ( int i = 0 ; i < parms.Count; i++ )
-						{
-							ObjectParm parm = (ObjectParm)parms[i];
-							sw.Write(parm.Name);
-							if ( (i + 1) < parms.Count) sw.Write(",");
-						}
-					}
-					sw.WriteLine(" });");
+					writeRemoteExecute( sw, objName, objInfo, appNameSpace );
 				}
 			}
 			else
@@ -249,15 +239,7 @@
 					// get no call.
 					sw.Write("      new " + objName + "(context).execute(");					
 					
-					if ( parms != null)
-					{
-						for ( int i = 0 ; i < parms.Count; i++ )
-						{
-							ObjectParm parm = (ObjectParm)parms[i];
-							sw.Write(parm.IO + " " + parm.Name);
-							if ( (i + 1) < parms.Count) sw.Write(",");
-						}
-					}
+					writeArguments( sw, parms, true );
 					sw.WriteLine(" );");
 				}
 			}
@@ -265,21 +247,106 @@
 		}
 
 		/// <summary>
-		/// Returns a C# literal: 0 for the listed numeric types, an empty string literal for
-		/// string, and null for any other type name.
+		/// Writes the ClassLoader.Execute call of a REMOTE factory method. The built class is
+		/// loaded as appNameSpace.objName, constructed with context, and its execute method is
+		/// given the parameters in order.
+		/// </summary>
+		private void writeRemoteExecute(StreamWriter sw, string objName, ObjectCalledInfo objInfo, string appNameSpace)
+		{
+			ArrayList parms = objInfo.Parms;
+			string executeCall = "      ClassLoader.Execute(\"" + objName + "\", \"" + appNameSpace + "." + objName + "\", new Object[] {context}, \"execute\", ";
+
+			if ( !objInfo.HasByRefParms )
+			{
+				// Nothing comes back, so the array is written inline; parameters a and b produce
+				// new object[] {a,b }.
+				sw.Write(executeCall + "new object[] {");
+				writeArguments( sw, parms, false );
+				sw.WriteLine(" });");
+				return;
+			}
+
+			// The array is kept in a local variable, because the values assigned by the called
+			// object can only be read from it after the call.
+			string arrayName = argumentArrayName( parms );
+			sw.Write("      object[] " + arrayName + " = new object[] {");
+			writeArguments( sw, parms, false );
+			sw.WriteLine(" };");
+			sw.WriteLine(executeCall + arrayName + ");");
+
+			for ( int i = 0 ; i < parms.Count; i++ )
+			{
+				ObjectParm parm = (ObjectParm)parms[i];
+				if ( parm.IsByRef )
+					sw.WriteLine("      " + parm.Name + " = (" + parm.Type + ")" + arrayName + "[" + i + "];");
+			}
+		}
+
+		/// <summary>
+		/// Writes the parameters as a comma separated argument list, each one preceded by its out
+		/// or ref modifier when withModifiers is true.
+		/// </summary>
+		private void writeArguments(StreamWriter sw, ArrayList parms, bool withModifiers)
+		{
+			if ( parms == null ) return;
+
+			for ( int i = 0 ; i < parms.Count; i++ )
+			{
+				ObjectParm parm = (ObjectParm)parms[i];
+				if ( withModifiers ) sw.Write(parm.IO + " ");
+				sw.Write(parm.Name);
+				if ( (i + 1) < parms.Count) sw.Write(",");
+			}
+		}
+
+		/// <summary>
+		/// Returns a name for the generated argument array that no parameter of the factory method
+		/// already uses.
+		/// </summary>
+		private string argumentArrayName( ArrayList parms )
+		{
+			string arrayName = "callArgs";
+			bool taken = true;
+			while ( taken )
+			{
+				taken = false;
+				foreach ( ObjectParm parm in parms )
+				{
+					if ( parm.Name.Trim() == arrayName ) taken = true;
+				}
+				if ( taken ) arrayName += "_";
+			}
+			return ( arrayName );
+		}
+
+		/// <summary>
+		/// Returns a C# expression: 0 for the numeric types, the matching blank value for string,
+		/// bool, char and DateTime, and null for any other type name.
 		/// </summary>
 		private string defaultValue( string type)
 		{
 			switch (type)
 			{
+				case "byte":
+				case "sbyte":
 				case "short":
+				case "ushort":
 				case "int":
+				case "uint":
 				case "long":
+				case "ulong":
+				case "float":
 				case "double":
 				case "decimal":
 					return ( "0");
 				case "string":
 					return ("\"\"");
+				case "bool":
+					return ( "false" );
+				case "char":
+					return ( "'\\0'" );
+				case "DateTime":
+					return ( "DateTime.MinValue" );
 			}					
 
 			return ( "null" );
@@ -460,6 +527,21 @@
 		public ArrayList Parms { get{return (parms);}set{parms=value;}}
 		public FactoryAction ActionOnCall{get{return (actionOnCall);}set{actionOnCall=value;}}
 		public bool isBusinessComponent{get{return (isBC);}set{isBC=value;}}
+		/// <summary>
+		/// True when at least one parameter hands a value back to the caller.
+		/// </summary>
+		public bool HasByRefParms
+		{
+			get
+			{
+				if ( parms == null ) return ( false );
+				foreach ( ObjectParm parm in parms )
+				{
+					if ( parm.IsByRef ) return ( true );
+				}
+				return ( false );
+			}
+		}
 	}
 	public class ObjectParm
 	{
@@ -471,6 +553,11 @@
 		public string Name { get{return name;}}
 		public string Type { get{return type;}}
 		public string IO { get{return io;}}
+		public bool IsOut { get{return (io == "out");}}
+		/// <summary>
+		/// True for out and ref parameters, whose values go back to the caller.
+		/// </summary>
+		public bool IsByRef { get{return (IsOut || io == "ref");}}
 	}
 
 }
